The bill of materials only ever considers two Ethernet switches: the first catalogue entry as the small one and the last as the large one. Any model between them is ignored, and the result depends on the order in which the catalogue is written. We want every catalogued model to be considered by its port count, whatever its position, so that a network gets the smallest single switch that fits, or a chain of the largest model closed by the smallest one that suffices. Quantities, cables and listing order for today's five-port and eight-port catalogue must stay exactly as they are.

The calculation starts by taking LibraryWorker.EthernetSwitches.First() and LibraryWorker.EthernetSwitches.Last() and holding them in variables named after five and eight ports. From then on these two objects are the whole world: there is one counter for each, one branch for each when a single switch is enough, and one if block for each when the materials are reported. Nothing in between can ever be picked, and nothing checks that the first entry really is the smaller one.

Today this does no harm, because the catalogue holds exactly two models, with five and eight ports, in that order. The weakness is that the catalogue is a list, which invites a third entry, and adding one gives a quietly wrong answer instead of an error. A model in the middle is never used. A model appended at the end takes over the role of the large switch and pushes the previous large one out of consideration altogether.

A hypothetical catalogue of 5, 8 and 16 ports shows it. With 7 interfaces the present lines compare 7 with 5, then 7 with 16, and choose the 16-port switch, although the 8-port one would do. With 20 interfaces the first 16-port switch serves 15 and leaves 5; 5 does not fit in the 4 free ports of the small model, so a second 16-port switch closes the chain. An 8-port switch has 7 ports free at that point and would have been enough.

What I want is a rule stated over port counts instead of list positions. If some model has at least as many ports as there are interfaces, the smallest such model is the answer. Otherwise the chain is built from the largest model, and the last link goes to the smallest model that can take what remains plus the cable coming from the previous switch. With two models this is precisely the rule the code already follows, which is why I can generalise it without altering current results.

To do that I order the catalogue by NumberOfPorts once, at the top of ProcessListMaterials, and take the largest from the end of the ordered list. Both questions, which switch covers everything and which switch closes the chain, then become the same lookup: the first entry in ascending order with at least a given number of ports. I put that in a small private helper, FindSmallestSwitch, which returns null when nothing is big enough. The single case asks for interfacesToConnect ports and the closing case asks for localRemaining + 1, the extra one being the port used by the incoming link.

The alternative the code itself suggests is a third variable, a third counter and another else if. That would fix one particular catalogue and need the same work for the next model. Sorting the list where it is declared is another option, but it would leave the middle entries ignored and would keep the calculation dependent on a convention that whoever extends the catalogue has to know about.

Counters per model no longer make sense when the number of models is open, so I collect the chosen switches in a list, selectedSwitches, and add one element for each physical switch. Reporting then orders that list by port count, groups it by switch and passes each group's size as the quantity. Only models that were chosen form a group, so the greater-than-zero checks for switches become unnecessary. For the current catalogue the five-port line still comes before the eight-port line, as it does now.

The cable count gets simpler too. At present it is assigned in three places: once in each single-switch branch and then repeatedly inside the loop from linksToProvideExternally, which despite its name holds the total number of switches. With the list in hand one expression covers every case: interfacesToConnect + selectedSwitches.Count - 1. For a single switch the last two terms cancel and leave one cable per interface, which is what those branches assign today. The worked example in the comment moves along with it.

To check the equivalence, take 12 interfaces with 5 and 8 ports. The present lines put 7 on the first eight-port switch, find that the remaining 5 exceed 4, and add a second eight-port switch, giving 2 switches and 13 cables. Under the new lines no model has 12 ports, the first eight-port switch again leaves 5, and the lookup for 6 ports returns the eight-port model. That is again 2 switches and 12 + 2 - 1 = 13 cables.

A longer chain exercises the middle of the loop. With 15 interfaces, 7 are served first and 8 remain. The present code finds that 8 fits neither 4 nor 7, so it adds an eight-port switch that links onward and serves 6, then closes the remaining 2 with a five-port one: two large, one small, 17 cables. The new loop asks for 9 ports, gets null, adds the largest model and subtracts 6, then asks for 3 ports and gets the five-port switch. The totals are the same.

Some edges deserve a look. Zero interfaces, which BillOfMaterialsView could pass as the length of an empty bus, still yield the smallest switch and no cable, because any port count is at least zero and 0 + 1 - 1 is zero. An empty catalogue fails on First() today and will fail on Last() after ordering, with the same kind of exception. In the closing branch I set localRemaining to zero instead of subtracting, since that switch by definition takes everything left.

One limit remains as it is. If the largest model had only two ports, a switch in the middle of the chain would serve nobody, and the loop would never finish; the same holds at present when the last entry has two ports. Since the new code always chains with the largest model, a small entry placed last can no longer bring this about, and I see no sense in inventing behaviour for a catalogue made only of such switches.

Two models with equal port counts are also worth a thought. OrderBy keeps their relative order, so the lookup returns the earlier one, while the largest is the later one. A catalogue with two different eight-port models could therefore produce a chain that mixes them. The capacities and the total number of switches are still right, and preferring one over the other would need information such as price that this calculation does not use, so I leave it.

Tests should first pin the present catalogue: 0, 5, 6, 8, 9, 12 and 15 interfaces, checking the quantities, the cables and the order of the lines. Then, with 5, 8 and 16 ports, 7 interfaces should give one eight-port switch, and 20 should give one 16-port and one eight-port switch with 21 cables. The same expectations with the entries shuffled would prove that position no longer matters. Since EthernetSwitches is exposed as an ICollection, a test can probably add entries and remove them afterwards; whether that disturbs other users of the catalogue still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Models an Ethernet switch by name and port count and works out how many switches and cables a
- * network needs. ProcessListMaterials takes the first entry of LibraryWorker.EthernetSwitches as
- * the small switch and the last as the large one, chains switches when one is not enough, and
+ * network needs. ProcessListMaterials weighs every entry of LibraryWorker.EthernetSwitches by its
+ * port count, whatever the list order, chains switches when one is not enough, and
  * passes every nonzero quantity with its name and description to
  * BillMaterialsHelper.ProcessMaterial.
  */
@@ -38,88 +38,77 @@
                 NumberOfPorts);
 
         /// <summary>
+        /// Returns the first switch with at least the required ports, or null when there is none.
+        /// Expects the switches in ascending order of port count, so the first match is the smallest.
+        /// </summary>
+        private static EthernetSwitchInfo FindSmallestSwitch(List<EthernetSwitchInfo> orderedSwitches, Int32 requiredPorts)
+        {
+            return orderedSwitches.FirstOrDefault(ethernetSwitch => ethernetSwitch.NumberOfPorts >= requiredPorts);
+        }
+
+        /// <summary>
         /// Performs data processing of the list of materials (Bill of Materials) for Ethernet Switches.
         /// </summary>
         public static void ProcessListMaterials(List<Product> products, Int32 interfacesToConnect)
         {
-            var switchFivePorts = LibraryWorker.EthernetSwitches.First();
+            var switches = LibraryWorker.EthernetSwitches
+                .OrderBy(ethernetSwitch => ethernetSwitch.NumberOfPorts)
+                .ToList();
 
-            var switchEightPorts = LibraryWorker.EthernetSwitches.Last();
+            var largestSwitch = switches.Last();
 
-            var switchFivePortsQuantity = 0;
-
-            var switchEightPortsQuantity = 0;
-
-            var ethernetCableQuantity = 0;
+            // One element per physical switch, so a model used twice is in the list twice.
+            var selectedSwitches = new List<EthernetSwitchInfo>();
 
             // A single switch covers the network when the count fits in its ports, with one cable
-            // per interface; zero interfaces still add one small switch and no cable.
-            if (interfacesToConnect <= switchFivePorts.NumberOfPorts)
+            // per interface; zero interfaces still add the smallest switch and no cable.
+            var singleSwitch = FindSmallestSwitch(switches, interfacesToConnect);
+
+            if (singleSwitch != null)
             {
-                switchFivePortsQuantity = 1;
-
-                ethernetCableQuantity = interfacesToConnect;
-            }
-            else if (interfacesToConnect <= switchEightPorts.NumberOfPorts && interfacesToConnect > switchFivePorts.NumberOfPorts)
-            {
-                switchEightPortsQuantity = 1;
-
-                ethernetCableQuantity = interfacesToConnect;
+                selectedSwitches.Add(singleSwitch);
             }
             else
             {
                 var localRemaining = interfacesToConnect;
 
-                var linksToProvideExternally = 0;
+                // The chain starts with the largest switch, whose last port links onward, so it serves
+                // NumberOfPorts - 1 interfaces. Later switches serve NumberOfPorts - 1 when they
+                // close the chain and NumberOfPorts - 2 when they also link onward; a smaller switch
+                // is used only to close it.
+                selectedSwitches.Add(largestSwitch);
 
-                // The chain starts with a large switch whose last port links onward, so it serves
-                // NumberOfPorts - 1 interfaces. Later switches serve NumberOfPorts - 1 when they
-                // close the chain and NumberOfPorts - 2 when they also link onward; a small switch
-                // is used only to close it.
-                switchEightPortsQuantity++;
-
-                localRemaining -= switchEightPorts.NumberOfPorts - 1;
+                localRemaining -= largestSwitch.NumberOfPorts - 1;
 
                 while (localRemaining > 0)
                 {
-                    if (localRemaining <= switchFivePorts.NumberOfPorts - 1)
+                    // The closing switch needs one more port for the link from the previous switch.
+                    var closingSwitch = FindSmallestSwitch(switches, localRemaining + 1);
+
+                    if (closingSwitch != null)
                     {
-                        switchFivePortsQuantity++;
+                        selectedSwitches.Add(closingSwitch);
 
-                        localRemaining -= switchFivePorts.NumberOfPorts - 1;
+                        localRemaining = 0;
                     }
                     else
                     {
-                        switchEightPortsQuantity++;
+                        selectedSwitches.Add(largestSwitch);
 
-                        if (localRemaining <= switchEightPorts.NumberOfPorts - 1)
-                        {
-                            localRemaining -= switchEightPorts.NumberOfPorts - 1;
-                        }
-                        else
-                        {
-                            localRemaining -= switchEightPorts.NumberOfPorts - 2;
-                        }
+                        localRemaining -= largestSwitch.NumberOfPorts - 2;
                     }
-
-                    linksToProvideExternally = switchFivePortsQuantity + switchEightPortsQuantity;
-
-                    // One cable per interface plus one per link between switches, which is the
-                    // switch count minus one. With 5 and 8 ports and 12 interfaces: the first
-                    // large switch leaves 5, which does not fit in 4, so a second large switch
-                    // closes the chain, giving 2 switches and 13 cables.
-                    ethernetCableQuantity = interfacesToConnect + linksToProvideExternally - 1;
                 }
             }
 
-            if (switchFivePortsQuantity > 0)
+            // One cable per interface plus one per link between switches, which is the switch
+            // count minus one. With 5 and 8 ports and 12 interfaces: the first 8-port switch
+            // leaves 5, which does not fit in 4, so a second 8-port switch closes the chain,
+            // giving 2 switches and 13 cables.
+            var ethernetCableQuantity = interfacesToConnect + selectedSwitches.Count - 1;
+
+            foreach (var switchGroup in selectedSwitches.OrderBy(selected => selected.NumberOfPorts).GroupBy(selected => selected))
             {
-                BillMaterialsHelper.ProcessMaterial(products, switchFivePorts.Name, switchFivePorts.Description, switchFivePortsQuantity);
-            }
-
-            if (switchEightPortsQuantity > 0)
-            {
-                BillMaterialsHelper.ProcessMaterial(products, switchEightPorts.Name, switchEightPorts.Description, switchEightPortsQuantity);
+                BillMaterialsHelper.ProcessMaterial(products, switchGroup.Key.Name, switchGroup.Key.Description, switchGroup.Count());
             }
 
             if (ethernetCableQuantity > 0)
